When an update cannot copy all of its files into the monitored service's folder, the attempt is abandoned with the service stopped and its folder holding a mix of old and new files. The service can then stay down until its next scheduled status check, and may start from files that do not belong together. A failed copy should leave the previous files in place wherever they can be put back, and any update that does not end with the service running should be followed at once by a status check. If the current files cannot be preserved first, the update should not begin. The log should say what happened.

The weak point is in atualizarServico. It calls pararServico first, then atualizarArquivosServico, and when the second call returns false it simply returns false as well. By then the service has already been stopped. Nothing on that path starts it again or looks at what the copy has already replaced.

The copy works file by file. atualizarArquivosServico repeats while erro is true and nroTentativa is below 20, so it gives up after the twentieth failed attempt. Whatever those attempts managed to overwrite stays overwritten, so the folder ends up with some files from the new package and some from the installed version.

The order of the files makes this worse. The array comes straight from Directory.GetFiles, which promises no particular order, so the executable may be replaced before a library that fails. The need for an update is probably judged from the version of that executable. If so, a half-finished copy could look complete to the next check, and the missing files would never arrive.

Take a package with A.dll, the executable and Z.dll, enumerated in that order, where Z.dll cannot be overwritten. Under the present lines, A.dll and the executable are new, Z.dll is old, the method returns false after 20 attempts, and the service is left stopped. At the call site the only consequence is that erro becomes true.

I want two outcomes from such a failure: the folder goes back to what it held, and the service is brought up again. For the first, I keep a copy of every installed file that the package is about to replace, in a fixed folder under Versoes. One fixed folder is enough, because only the latest attempt matters, and it avoids leaving one more copy behind for each version.

That copy has to be taken before pararServico runs. If it fails, for example because the disk is full, the method returns false while the service has not been touched. This is a deliberate change in behaviour: an update that cannot be undone no longer begins. It also makes the restore safe, because a package file without a preserved counterpart can then be treated as new and deleted, not as a file whose copy went wrong.

The restore handles each file separately and carries on after an error. The file that blocked the copy will often block the restore too, although its old content is probably still there. Stopping at that file would leave the others mixed for no reason. The log therefore names each file that could not be put back, and ends with the count.

I also move the executable to the end of the copy order. The restore alone would be enough if it always succeeded, but it can meet the same lock, and the process can be ended halfway through. The program sets Operacoes.Encerrando when it shuts down, and nothing in the copy's loop condition looks at that flag. With the executable last, it is only replaced once every other file has been copied in the same attempt.

With the same package, the new order is A.dll, Z.dll, then the executable. Z.dll fails on all 20 attempts, so the executable is never reached. A.dll is then restored from the preserved copy, the executable is rewritten with its own old content, and Z.dll either accepts its old content or is counted as one failure. If A.dll had not existed before the update, it would be deleted.

For bringing the service back, I considered calling Start directly on the failure path. executar already runs verificarExecucaoServico whenever the update has not started the service, so a second start routine would duplicate that decision. What holds it back is probably its own interval, measured from dataHoraUltimaVerificacaoExecucaoServico. Setting that field to DateTime.MinValue makes the check due, and executar reaches it right after the version check. The comment on the two timestamps has to change, because MinValue no longer means only that a check has never run.

I put that reset in a finally block around the call to atualizarServico. A false return and an exception both leave the service in doubt, and both need the same follow-up. An exception still propagates to the caller as it does today. The reset also covers a complete copy after which the service does not start. In that case I keep the new files, because they are consistent with each other, and the status check gives the start another chance in the same pass.

The return value does not change for a service that is not installed: iniciouServico stays false, so erro is still set. The log message for that situation therefore must not claim that the copy failed. It only says that the update did not end with the service running, which is true in that case. The failure paths in atualizarServico also dispose sc now, which the two early returns do not do at present.

One limit remains. The next attempt replaces the preserved files with whatever the folder then holds, so a restore that was itself incomplete is not repaired from an older copy. I accept this because the next attempt aims to install the full package anyway, and keeping several generations would need rules for choosing and deleting them.

Tests should use temporary folders and pin down the copy failure first: with one destination file locked, the other files must have their old content afterwards, a file that only the package has must be gone, and the executable must be unchanged. A second case should make the preserving step fail and confirm that pararServico is never called. A third should confirm that dataHoraUltimaVerificacaoExecucaoServico is MinValue after a false return and after an exception, and keeps its value after a successful update. Since everything here is static and private, those tests probably need reflection or a small seam.

@@ -66,7 +66,9 @@
         private static string pastaServicoMonitorado = null;
         private static string nomeExecutavelServicoMonitorado = "PFAtualizadorCaixa.exe";
         /// <summary>
-        /// MinValue means the check has never run, so the first pass of each check always runs.
+        /// MinValue means the check is due, whatever its interval. Both start that way, so the first
+        /// pass of each check always runs. The status check is also put back to MinValue when an
+        /// update does not end with the service running.
         /// </summary>
         private static DateTime dataHoraUltimaVerificacaoExecucaoServico = DateTime.MinValue;
         private static DateTime dataHoraUltimaVerificacaoAtualizacaoVersaoServico = DateTime.MinValue;
@@ -227,7 +229,9 @@
             }
 
             // Skipped when the update already started the service on this pass. The status check's
-            // timestamp is not updated in that case.
+            // timestamp is not updated in that case. When an update was tried and did not end with
+            // the service running, the timestamp was cleared, so the check runs now without
+            // waiting for its interval.
             if (!fezVerificacaoExecucaoServico) {
                 bool fezVerificacaoStatusServico = false;
 
@@ -400,7 +404,20 @@
                 descompactarArquivo(arquivoBaixado, pastaDescompactada);
 
                 //Atualiza o serviço
-                if (!atualizarServico(pastaServicoMonitorado, pastaDescompactada, ref iniciouServico)) erro = true;
+                string pastaBackup = Path.Combine(pastaServicoMonitorado, "Versoes", "Anterior");
+                bool servicoAtualizado = false;
+                try {
+                    servicoAtualizado = atualizarServico(pastaServicoMonitorado, pastaDescompactada, pastaBackup, ref iniciouServico);
+                } finally {
+                    // The service may have been stopped and not started again, either by a false
+                    // return or by an exception. Clearing the timestamp makes executar check the
+                    // status on this same pass.
+                    if (!servicoAtualizado) {
+                        erro = true;
+                        dataHoraUltimaVerificacaoExecucaoServico = DateTime.MinValue;
+                        GerarLog($"A atualização para a versão {arq.versao} não terminou com o serviço {nomeServicoMonitorado} em execução, então o status dele será verificado em seguida");
+                    }
+                }
             }
         }
 
@@ -457,16 +474,28 @@
 
         /// <summary>
         /// Stops the service, copies the unzipped files and starts the service again if it was
-        /// installed. The only success result is a service found Running or StartPending.
-        /// </summary>
-        private static bool atualizarServico(string pastaAtualizadorCaixa, string pastaDescompactada, ref bool iniciouServico) {
+        /// installed. The only success result is a service found Running or StartPending. The
+        /// installed files are kept in pastaBackup first and put back when the copy fails.
+        /// </summary>
+        private static bool atualizarServico(string pastaAtualizadorCaixa, string pastaDescompactada, string pastaBackup, ref bool iniciouServico) {
+            // Done before the stop, so that a failure here leaves the service as it was.
+            if (!guardarArquivosAtuais(pastaDescompactada, pastaBackup)) return false;
+
             // When the service is installed, pararServico leaves sc open for this method to use
             // below.
-            if (!pararServico(nomeServicoMonitorado, out bool servicoInstalado, out ServiceController sc)) return false;
+            if (!pararServico(nomeServicoMonitorado, out bool servicoInstalado, out ServiceController sc)) {
+                GerarLog($"Não conseguiu parar o serviço {nomeServicoMonitorado}, então os arquivos dele não serão alterados");
+                if (sc != null) sc.Dispose();
+                return false;
+            }
             if (!servicoInstalado) GerarLog($"O serviço {nomeServicoMonitorado} não está instalado");
 
             //Atualiza os arquivos do serviço
-            if (!atualizarArquivosServico(pastaDescompactada)) return false;
+            if (!atualizarArquivosServico(pastaDescompactada)) {
+                if (sc != null) sc.Dispose();
+                restaurarArquivosAnteriores(pastaDescompactada, pastaBackup);
+                return false;
+            }
 
             //Se o serviço estava instalado, vai religá-lo
             if (servicoInstalado) {
@@ -492,6 +521,53 @@
             // When the service is not installed, nothing here sets the flag. The result is then
             // the value the caller passed in, which executar starts as false.
             return iniciouServico;
+        }
+
+        /// <summary>
+        /// Keeps a copy of each installed file that the package will overwrite. Returns false when
+        /// any of them cannot be copied, because the update could not be undone in that case.
+        /// </summary>
+        private static bool guardarArquivosAtuais(string pastaDescompactada, string pastaBackup) {
+            GerarLog("Vai guardar os arquivos atuais do serviço na pasta " + pastaBackup);
+            try {
+                // Files kept by an earlier update must not be mixed with the current ones.
+                if (Directory.Exists(pastaBackup)) Directory.Delete(pastaBackup, true);
+                Directory.CreateDirectory(pastaBackup);
+
+                foreach (string arq in Directory.GetFiles(pastaDescompactada)) {
+                    string nomeArquivo = Path.GetFileName(arq);
+                    string arquivoAtual = Path.Combine(pastaServicoMonitorado, nomeArquivo);
+                    // A file that is new in the package has nothing to be kept.
+                    if (File.Exists(arquivoAtual)) File.Copy(arquivoAtual, Path.Combine(pastaBackup, nomeArquivo));
+                }
+                return true;
+            } catch (Exception ex) {
+                GerarLog("Erro ao guardar os arquivos atuais do serviço, então a atualização não será iniciada: " + Comum.GetExceptionDetails(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed copy. Files kept by guardarArquivosAtuais are put back, and files that
+        /// exist only in the package are deleted. One failing file does not stop the others.
+        /// </summary>
+        private static void restaurarArquivosAnteriores(string pastaDescompactada, string pastaBackup) {
+            GerarLog("Vai restaurar os arquivos anteriores do serviço");
+            int falhas = 0;
+            foreach (string arq in Directory.GetFiles(pastaDescompactada)) {
+                string nomeArquivo = Path.GetFileName(arq);
+                string arquivoServico = Path.Combine(pastaServicoMonitorado, nomeArquivo);
+                string arquivoGuardado = Path.Combine(pastaBackup, nomeArquivo);
+                try {
+                    if (File.Exists(arquivoGuardado)) File.Copy(arquivoGuardado, arquivoServico, true);
+                    else File.Delete(arquivoServico);
+                } catch (Exception ex) {
+                    falhas++;
+                    GerarLog("Erro na restauração do arquivo " + nomeArquivo + ": " + Comum.GetExceptionDetails(ex));
+                }
+            }
+            if (falhas == 0) GerarLog("Restauração dos arquivos anteriores concluída");
+            else GerarLog($"A restauração terminou com {falhas} arquivo(s) não restaurado(s)");
         }
 
         /// <summary>
@@ -523,7 +599,11 @@
                     GerarLog("Iniciando cópia de arquivos - tentativa " + nroTentativa);
                     // Directory.GetFiles without a search option lists only the top level of the
                     // folder, so files inside subfolders of the zip are not copied.
-                    string[] arquivos = Directory.GetFiles(pastaDescompactada);
+                    // The executable goes last, so it only becomes the new version after all the
+                    // other files have been copied.
+                    string[] arquivos = Directory.GetFiles(pastaDescompactada)
+                        .OrderBy(a => Path.GetFileName(a).Equals(nomeExecutavelServicoMonitorado, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
                     foreach (string arq in arquivos) {
                         string nomeArquivo = Path.GetFileName(arq);
                         GerarLog("Copiando arquivo " + nomeArquivo);
@@ -545,6 +625,7 @@
                     GerarLog("Erro na atualização dos arquivos do serviço: " + Comum.GetExceptionDetails(ex));
                 }
             } while (erro && nroTentativa < 20);
+            if (erro) GerarLog("Desistiu da cópia de arquivos após " + nroTentativa + " tentativas");
             return !erro;
         }
 
